Archived contact copies pile up for good. Every archiving call stores another row, and purging a user's contacts deliberately leaves the archive alone, so old copies stay in the database and keep appearing in the archive list. The service should let a caller remove one archived copy, remove the current user's archived copies from before a given time or all of them, and optionally empty the archive as part of a contact purge. Callers should learn whether anything was removed, and clients should get a fresh archive list when something was. The existing contact purge must keep the archive as it does today.

The archive only grows. The insert into it gives every copy its own new Guid as ArchiveRowID, and the comment there says outright that archiving the same contact twice stores two separate rows. On the other side, PurgeContacts clears the contacts, the quick contact list and the sync copy, and its own comment admits that archived copies outlive a purge. Probably no other part of the service removes them either, which leaves somebody with a long archive no choice but to open the database file by hand.

Keeping the archive through a purge is a sensible default, because an archive is what one falls back on after a purge. So I do not want to change what PurgeContacts() does. What is missing is a deliberate way to clean up, and I see three shapes of it: drop one copy, drop the copies from before some moment, and drop everything together with the contacts.

For a single copy the right handle is ArchiveRowID, not the contact ID. A contact with ID c1 that is archived twice has two rows, both with ID c1, and a delete by contact ID would take both. The Guid is unique per copy and is what the archive read uses as its key, so a client that shows the archive list should already hold the value it needs. DeleteArchiveContact therefore takes that string and matches it together with UserName, so one user cannot remove another user's copy even with a correct row ID.

For removal by age, the time to compare with is ArchiveTimestamp, which is written from DateTime.Now and is therefore local time. PurgeArchiveContacts takes a nullable DateTime: a value means strictly earlier than that moment, null means all of the user's copies. I prefer one method with an explicit null over two methods, because the user filter, the result and the notification are the same for both and only the condition differs.

The local timestamp brings one trap. If a caller passes a UTC limit, comparing it directly with local times shifts the cut by the zone offset, and some copies would go too early or too late. So a limit whose Kind is Utc is converted to local time first. A limit of Kind Local or Unspecified is used as it is. I do not call ToLocalTime on everything, because it treats an unspecified value as UTC and would then move a plain new DateTime(2024, 3, 15) by the offset, which is not what a caller who writes that means.

The limit goes in as a parameter of type DateTime, the same way the stored timestamp does. Both values then pass through the SQLite library's own conversion, and the comparison does not depend on a format that I build myself. Formatting the limit as text in this method would be the fragile choice, since it would tie the delete to a detail of how the library writes dates.

Callers also need to know what happened. ExecuteSave already does nearly everything a delete needs: it takes the lock, sets the saving flag, binds the name and value pairs and logs errors. But it returns nothing and throws away the count that ExecuteNonQuery hands back. Writing the lock and the try block out again for the archive deletes would duplicate all of that for the sake of one number. Letting ExecuteSave return the count is smaller, and the calls that use it as a plain statement, like those in PurgeContacts, go on compiling and behaving as they do.

Zero rows and a failed statement are different answers, so ExecuteSave starts from -1 and takes the real count only once the statement has run. With no connection, or with an exception that gets logged, the result stays -1. PurgeArchiveContacts passes that on, so a caller can tell an archive that holds nothing old enough from a delete that did not happen. DeleteArchiveContact folds both into false, because for a single copy the question is only whether it was removed, and the log still holds the error.

Take a user with two archived copies, stamped 10 March 2024 09:00 and 20 March 2024 09:00. Today PurgeContacts() leaves both, and it still does afterwards, because it simply runs the new form with false. With the new behaviour, PurgeArchiveContacts with a limit of 15 March 2024 removes the first copy and returns 1. The same call again returns 0. Passing null then removes the second copy and returns 1. A copy stamped exactly at the limit is kept, because the comparison is strictly less than.

For single copies, take a contact that has been archived twice. DeleteArchiveContact with the row ID of the first copy returns true and leaves the second one in place. Repeating the call returns false, since no row matches any more. A null or empty row ID returns false before any statement runs, and so does a call without a current user.

Clients that show the archive should not keep listing copies that are gone, so both methods call RefreshArchiveContacts after a delete that removed something. I leave the call out when nothing was removed, because the stored archive is then the same as before and a new list would only be traffic. That covers the failure case as well, since -1 is not greater than zero.

The purge with an option is an overload and not an optional parameter on the existing method. PurgeContacts() is probably called through the service interface, and a method with an optional parameter does not satisfy an interface member that has none. With true, the contacts are cleared and refreshed exactly as before, and then the whole archive of the user goes through PurgeArchiveContacts(null). Doing it last means that a failure on the archive cannot hold back the contact purge. The deletes are separate statements already, so I do not introduce a transaction here. If clients are to reach the new methods through that interface, it has to declare them, and that is a separate step.

Nothing about stored data changes. No table gains a column, the archive insert writes the same values, and the deletes rely only on UserName, ArchiveRowID and ArchiveTimestamp, which the archive table has already. The comments need care, though: the one in PurgeContacts about copies outliving a purge holds only for the form without the archive, and the one beside the Guid should say that the row ID and the local timestamp now have a second use.

A test should archive one contact twice, remove one copy by its row ID and check that the other survives. It should check the time limit with a moment in the future, which removes everything, and one in the past, which returns 0 and removes nothing. A UTC limit is worth its own case: DateTime.UtcNow.AddMinutes(-5) must not remove a copy stored just now, whatever zone the machine is in. A second user's copies must survive every one of these calls. Last, PurgeContacts() must keep the archive while PurgeContacts(true) empties it, since keeping it by default is the promise existing callers rely on.

@@ -443,15 +443,17 @@
 
         /// <summary>
         /// Runs one statement with its parameters (name, value pairs) under the save lock; errors
-        /// are logged.
-        /// </summary>
-        private void ExecuteSave(string description, string cmd, params object[] parameters)
-        {
+        /// are logged. Returns the number of rows changed, or -1 when the statement did not run or
+        /// failed.
+        /// </summary>
+        private int ExecuteSave(string description, string cmd, params object[] parameters)
+        {
+            int retVal = -1;
             // Without a connection the method returns without logging, so callers that run several
             // ExecuteSave steps just have each one do nothing.
             if (sqlLiteConnection == null)
             {
-                return;
+                return retVal;
             }
             Monitor.Enter(this);
             saving = true;
@@ -470,7 +472,7 @@
                     }
                     // Each call is its own statement with no shared transaction, so a sequence of
                     // ExecuteSave calls can stop partway when one of them fails.
-                    mySQLCommand.ExecuteNonQuery();
+                    retVal = mySQLCommand.ExecuteNonQuery();
                 }
             }
             catch (System.Exception ex)
@@ -482,6 +484,7 @@
                 saving = false;
                 Monitor.Exit(this);
             }
+            return retVal;
         }
 
         /// <summary>
@@ -562,13 +565,22 @@
 
         /// <summary>
         /// Removes all contacts of the user: the local ones, the quick contact list and the copy of
-        /// the last sync, so the next sync starts over.
+        /// the last sync, so the next sync starts over. The archived copies are kept.
         /// </summary>
         public void PurgeContacts()
         {
+            PurgeContacts(false);
+        }
+
+        /// <summary>
+        /// Removes all contacts of the user as PurgeContacts() does, and the archived copies too
+        /// when includeArchive is true.
+        /// </summary>
+        public void PurgeContacts(bool includeArchive)
+        {
             // The in-memory set is cleared even when there is no user, and RefreshContacts is then
-            // called with the emptied set. ArchiveContacts is not deleted here, so archived copies
-            // outlive a purge.
+            // called with the emptied set. Archived copies outlive the purge unless includeArchive
+            // is true.
             this.contacts = new LorritorContacts();
             if (!string.IsNullOrEmpty(currentUserName))
             {
@@ -577,6 +589,12 @@
                 ExecuteSave("Sync Contacts", "Delete from SyncContacts Where UserName = @UserName", "@UserName", currentUserName);
             }
             RefreshContacts();
+
+            // The archive comes last, so a failure there cannot hold back the purge above.
+            if (includeArchive)
+            {
+                PurgeArchiveContacts(null);
+            }
         }
 
         /// <summary>
@@ -635,7 +653,9 @@
                                                "VALUES (" + CONTACT_PARAMETERS + ", @ArchiveRowID, @ArchiveState, @ArchiveTimestamp)";
                     AddContactParameters(mySQLCommand, contact);
                     // Each call gets a new Guid, so archiving the same contact twice stores two
-                    // separate rows. ReadContactTable keys archive rows by this value.
+                    // separate rows. ReadContactTable keys archive rows by this value, and
+                    // DeleteArchiveContact removes a single copy by it. The timestamp is local
+                    // time, which PurgeArchiveContacts relies on.
                     mySQLCommand.Parameters.AddWithValue("@ArchiveRowID", Guid.NewGuid().ToString());
                     mySQLCommand.Parameters.AddWithValue("@ArchiveState", (int)lorritorContactArchiveState);
                     mySQLCommand.Parameters.AddWithValue("@ArchiveTimestamp", DateTime.Now);
@@ -655,6 +675,67 @@
                 Monitor.Exit(this);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Removes the user's copies archived before olderThan, or all of them when it is null.
+        /// Returns the number removed, or -1 when there is no user or store or the delete failed.
+        /// </summary>
+        public int PurgeArchiveContacts(DateTime? olderThan)
+        {
+            if (string.IsNullOrEmpty(currentUserName))
+            {
+                return -1;
+            }
+
+            int removed;
+            if (olderThan.HasValue)
+            {
+                // ArchiveTimestamp holds local time, so a UTC limit is converted first. A limit of
+                // unspecified kind is taken as local; ToLocalTime would treat it as UTC.
+                DateTime limit = olderThan.Value;
+                if (limit.Kind == DateTimeKind.Utc)
+                {
+                    limit = limit.ToLocalTime();
+                }
+                // A copy archived exactly at the limit is kept.
+                removed = ExecuteSave("Archive Contacts",
+                                      "Delete from ArchiveContacts Where UserName = @UserName And ArchiveTimestamp < @OlderThan",
+                                      "@UserName", currentUserName, "@OlderThan", limit);
+            }
+            else
+            {
+                removed = ExecuteSave("Archive Contacts", "Delete from ArchiveContacts Where UserName = @UserName",
+                                      "@UserName", currentUserName);
+            }
+
+            // Clients get a new list only when the stored archive has changed.
+            if (removed > 0)
+            {
+                RefreshArchiveContacts();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes one archived copy of the user by its archive row ID; true when it was removed.
+        /// </summary>
+        public bool DeleteArchiveContact(string archiveRowID)
+        {
+            if (string.IsNullOrEmpty(currentUserName) || string.IsNullOrEmpty(archiveRowID))
+            {
+                return false;
+            }
+
+            // The contact ID would match every archived copy of the contact, so the row ID is used.
+            bool removed = ExecuteSave("Archive Contact",
+                                       "Delete from ArchiveContacts Where UserName = @UserName And ArchiveRowID = @ArchiveRowID",
+                                       "@UserName", currentUserName, "@ArchiveRowID", archiveRowID) > 0;
+            if (removed)
+            {
+                RefreshArchiveContacts();
+            }
+            return removed;
         }
 
         /// <summary>
